The deviation and export tests check only half of what they produce. The deviation test reads the maximum but never the minimum, and rejects an unknown group only as the second argument. The export test inspects only the first exported file. Cover the rest.

In the deviation test, Deviation is run once between the two groups and its results are kept in the Lua globals ok, max and min. The test then asserts that ok is true and that max is "0", counts the exported lines, and checks that 'none' as the second group answers false. The min global is assigned but never read. The argument check also covers only one position. A slip in the minimum, or a missing lookup of the first group ID, would pass unnoticed.

According to the comment there, Mesh places vertex i at (i, i % 3, 0), so every vertex of both meshes lies in the z = 0 plane. The test already trusts that the maximum comes out as "0". The minimum should then print as "0" too, since it is the same kind of value. I assert exactly that. I also add the mirrored unknown-ID case, Deviation('none', g[1], '', false, false), which should answer false just as the existing call with 'none' second does. I am not adding a reversed-direction measurement. Its expected values depend on how distances are taken against the faces, and these lines do not show that.

In the export test, Export over both selected groups is already asserted to return a Count of "2", but only files[0] is opened and checked for "element vertex 6". I read files[1] as well. It must exist, differ from the first path, and contain "element vertex 9", which makes it b.ply's group. The existing comment already ties the first file to a.ply, so this ordering is what the code expects. I also call ExportGroups with both group IDs and assert that it returns two files. Writing into the same export folder is fine, because the earlier ExportGroups call for g[1] already reuses it.

For example, today a min of "-1" would pass the deviation test. With the new lines it fails. An Export that wrote the second group's file with the first group's content would pass today, and now fails on the missing "element vertex 9". Every existing assertion stays as it is.

@@ -217,9 +217,12 @@
             // Mesh places vertex i at (i, i % 3, 0), so a.ply's six points are b.ply's first six;
             // a zero maximum agrees with that.
             Assert.Equal("0", fx.Query("max"));
+            // Every vertex lies in the z = 0 plane, so the minimum is zero as well.
+            Assert.Equal("0", fx.Query("min"));
             Assert.Equal(9, File.ReadAllLines(file).Length);
-            // An unknown group ID answers false.
+            // An unknown group ID answers false, whichever of the two it is.
             Assert.Equal("false", fx.Query("Deviation('" + g[0] + "', 'none', '', false, false)"));
+            Assert.Equal("false", fx.Query("Deviation('none', '" + g[1] + "', '', false, false)"));
         }
 
         [Fact]
@@ -236,10 +239,18 @@
             string first = fx.Query("files[0]");
             Assert.True(File.Exists(first), first);
             Assert.Contains("element vertex 6", File.ReadAllText(first));
+            // The second file is b.ply's group, written to its own path.
+            string second = fx.Query("files[1]");
+            Assert.True(File.Exists(second), second);
+            Assert.NotEqual(first, second);
+            Assert.Contains("element vertex 9", File.ReadAllText(second));
 
             fx.Run("files = ExportGroups(" + fx.Lua(dir) + ", '.ply', {'" + g[1] + "'})");
             Assert.Equal("1", fx.Query("files.Count"));
             Assert.Contains("element vertex 9", File.ReadAllText(fx.Query("files[0]")));
+            // Listing both groups exports a file for each.
+            fx.Run("files = ExportGroups(" + fx.Lua(dir) + ", '.ply', {'" + g[0] + "', '" + g[1] + "'})");
+            Assert.Equal("2", fx.Query("files.Count"));
 
             // a point cloud in, and out as points
             string points = Path.Combine(fx.Root, "points.ply");
